The command scripts can drive the game but cannot check anything. Today a script can only print texts and state, and Main always returns 0, so a broken flow looks the same as a working one unless someone reads the whole log. Scripts also have to guess frame counts with run before a screen is ready. I want scripts to be able to state what should or should not be on screen, and to wait a bounded number of frames for something to appear. A failed check should show what was actually seen and make the process exit with 1.

Right now the host has only two ways to look at the game. Texts prints one line per SpriteText, checked Checkbox, OnGUI label and non-empty UIStateToggleBtn. State prints a single line with the scene, the coins and whatever game components are loaded. Both write straight to the console. Nothing else in Run reads them back. Main returns 0 on quit and 0 at the end of input, and the header comment says so. A script in a CI job therefore cannot fail. The only outcomes are an exception printed as "[exception] ..." or wrong text buried in the log, and both still exit 0.

There is a second weakness next to that. Scripts have to choose frame counts blind. Start has its own hand-written loop, up to 300 frames until StartMenuScene is loaded and no movie plays, because there is no general way to say "run until X shows up". A script that wants to wait for a results screen has to write something like "run 200". That is either too slow or flaky.

The cheapest way to get checks is to reuse exactly what texts and state already print. Those lines are what script authors read, and PathOf output already works as a stable name for a control. If a check looks for a substring in those lines, "expect Menu/Title: Play" means what it appears to mean. So does "expect scene=GameScene". The other option would be to resolve a path with Find and compare one SpriteText. That would need separate handling for checkboxes, GUI labels, toggles and the state fields. One matcher over the printed lines covers all of them at once, and what authors see in the log is exactly what they can match.

To match those lines, Texts and State have to produce them instead of only printing them. I split each in two. TextLines builds the list in the same order with the same formatting: the escaped newlines, the ": [checked]" suffix, the "[gui] " prefix and the toggle text. Texts then prints that list. StateLine builds the string and State prints it. The output of "texts" and "state" stays identical, and the doc comment on texts needs "print nothing" reworded to "give no line". Since the lines now come from one place, the printed view and the checked view cannot drift apart.

A helper gathers the state line first and then the text lines. Seen tests whether any of them contains the needle, using an ordinal IndexOf so culture rules play no part. There are three new commands. "expect <text>" passes when the text is seen. "absent <text>" passes when it is not seen, which is useful after closing a dialog. "wait <frames> <text>" checks once, then runs single frames until the text appears or the count is used up. Checking before the first frame means "wait 0 Title" is a plain check, and a negative count acts the same. The pass line reports how many frames it took, which helps tune scripts later.

Every check reports through one function. It prints "[ok] ..." or "[fail] ...". On failure it adds to a static counter and dumps every observed line prefixed with "  saw ". Without the dump, a failure in a file-driven run would say only what was missing, not what was there.

Main then returns 1 when the counter is above zero and 0 otherwise, at both exits: after quit and at the end of input. A script with no checks behaves exactly as before and still returns 0. The header comment changes to describe the new exit code, and the help text lists the three commands and explains that a failed check sets the exit code.

Exceptions need some thought. Run catches everything so that a bad line does not end the script, and that stays. But "wait abc Title" throws a FormatException from int.Parse. If that only printed, the check would effectively pass, because nothing would count it. So the catch also adds to the failure counter when cmd is expect, absent or wait. The comment above the try now says so. Exceptions from other commands still only print, as before. Tests that call Run for ordinary commands see no difference, because Run still returns true for everything except quit.

An empty needle is the other trap. Run trims arg, so "expect" or "expect   " gives an empty string, and IndexOf("") is 0 for every line. Every expect would pass and every absent would fail for the wrong reason. Expect and Wait therefore reject an empty text with a failed check that says the text is missing. For wait the frame count and the text are split at the first space in the same way Run splits the command. "wait 120 Results/Score: 0" gives 120 frames and the needle "Results/Score: 0".

Two examples. Take a script line "expect scene=StartMenuScene". Today it hits the default branch, prints "unknown command, try help", and the run still exits 0. With the new lines, suppose the state line is "scene=StartMenuScene coins=0". It prints "[ok] expect scene=StartMenuScene" and nothing is counted. Suppose instead the game is still in FirstScene. It prints "[fail] expect scene=StartMenuScene", then "  saw scene=FirstScene coins=0" followed by the text lines, and Main later returns 1. A line "wait 300 [gui] Play" where the label shows up on the third check prints "[ok] wait [gui] Play (2 frames)", since two frames ran between the first check and the successful one.

Matching is by substring, and that has a known limit. "expect lives=3" also matches "lives=30". Run trims the argument, so a trailing space cannot be used to anchor the value. Authors can include the next key, as in "lives=3 distance=", when the fields around it are known. Texts also keeps newlines escaped, so a needle for a two-line label must spell the backslash and n as printed. Both follow directly from reusing the printed lines, and I think that is the right trade.

Calling StateLine on every frame of a wait repeats the FindObjectOfType lookups that state already does. That is fine for a headless driver. Any exception they raise is caught by Run and counted as a failed wait. Engine.GuiLabels probably reports labels from the last frame it ran, so a wait sees new GUI labels one frame after they are drawn. It still has to be checked that calling it between frames has no side effect. The new code needs System.Collections.Generic for List, so that import goes in as well.

A test should pin down several things. It should check that "texts" and "state" print exactly what they printed before. It should check that expect passes and absent fails on a known title, and that an empty or malformed check counts as a failure. It should check that wait stops early and reports the frames it used. Finally, a script with one failed check should make Main return 1, and a script with none should return 0.

@@ -4,9 +4,12 @@
  * feeds each line of a file (the first argument) or of standard input to Run, which turns the line
  * into engine calls and, for input commands, advances one frame so the input takes effect. Find
  * and PathOf work as inverses over the object hierarchy, so a path printed by texts can be passed
- * back to tap, press or release. Main returns 0 whether it stops on quit or at the end of input.
+ * back to tap, press or release. The expect, absent and wait commands check the lines that texts
+ * and state print; Main returns 1 when any such check failed and 0 otherwise, whether it stops on
+ * quit or at the end of input.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -18,7 +21,13 @@
 		const string Help =
 			"load <Scene> | run <frames> | key <KeyCode> | touch | tap <path> | press <path> | release <path> | " +
 			"click <OnGUI button label> | alert <button label> | pause on|off (the app leaves / comes back) | texts | state | " +
-			"server start|stop | help | quit\n(key, touch, tap, press, release, click, alert and pause run one frame after the input)";
+			"expect <text> | absent <text> | wait <frames> <text> | server start|stop | help | quit\n" +
+			"(key, touch, tap, press, release, click, alert and pause run one frame after the input; expect and absent look for " +
+			"the text in the state and texts lines, wait runs up to that many frames until it appears, and any failed check " +
+			"makes the exit code 1)";
+
+		// Counts failed expect, absent and wait checks, including those that threw.
+		static int failures;
 
 		static int Main(string[] args)
 		{
@@ -46,10 +55,10 @@
 				// Run returns false only for quit, which has already called Engine.Quit, so the
 				// trailing quit below runs only when the input ends.
 				if (!Run(line))
-					return 0;
+					return failures > 0 ? 1 : 0;
 			}
 			Run("quit");
-			return 0;
+			return failures > 0 ? 1 : 0;
 		}
 
 		// The first scene, then frames until the menu is up and the intro movie has ended.
@@ -71,7 +80,8 @@
 			string cmd = space < 0 ? line : line.Substring(0, space);
 			string arg = space < 0 ? "" : line.Substring(space + 1).Trim();
 			// Any exception, such as a FormatException from "run abc", is printed and the script
-			// goes on, because true is still returned.
+			// goes on, because true is still returned; for expect, absent and wait it also counts
+			// as a failed check.
 			try
 			{
 				switch (cmd)
@@ -100,6 +110,9 @@
 				case "pause": Engine.Pause(arg == "on"); Engine.RunFrames(1); break;
 				case "texts": Texts(); break;
 				case "state": State(); break;
+				case "expect": Expect(arg, true); break;
+				case "absent": Expect(arg, false); break;
+				case "wait": Wait(arg); break;
 				case "server":
 					// Any argument other than start stops the server.
 					if (arg == "start") BackendTestScene.StartServer();
@@ -113,8 +126,76 @@
 			catch (Exception e)
 			{
 				Console.WriteLine("[exception] " + e);
+				// A check that throws, such as "wait abc Title", fails rather than passing unseen.
+				if (cmd == "expect" || cmd == "absent" || cmd == "wait")
+					failures++;
 			}
 			return true;
+		}
+
+		// Passes when the text is seen (present) or not seen (!present) in the state and texts lines.
+		// An empty text would match every line, so it fails instead.
+		static void Expect(string needle, bool present)
+		{
+			string what = present ? "expect" : "absent";
+			if (needle.Length == 0)
+			{
+				Report(false, what + " needs a text");
+				return;
+			}
+			Report(Seen(needle) == present, what + " " + needle);
+		}
+
+		// "wait 120 Results/Score: 0" checks once, then runs single frames until the text is seen
+		// or 120 frames have run; a count of 0 or less only checks.
+		static void Wait(string arg)
+		{
+			int space = arg.IndexOf(' ');
+			int frames = int.Parse(space < 0 ? arg : arg.Substring(0, space));
+			string needle = space < 0 ? "" : arg.Substring(space + 1).Trim();
+			if (needle.Length == 0)
+			{
+				Report(false, "wait needs a text after the frame count");
+				return;
+			}
+			int ran = 0;
+			bool seen = Seen(needle);
+			while (!seen && ran < frames)
+			{
+				Engine.RunFrames(1);
+				ran++;
+				seen = Seen(needle);
+			}
+			Report(seen, "wait " + needle + " (" + ran + " frames)");
+		}
+
+		// A failed check is counted and followed by every observed line, so the log shows what was
+		// there instead.
+		static void Report(bool ok, string what)
+		{
+			Console.WriteLine((ok ? "[ok] " : "[fail] ") + what);
+			if (ok)
+				return;
+			failures++;
+			foreach (string line in Observed())
+				Console.WriteLine("  saw " + line);
+		}
+
+		// The state line first, then the texts lines, exactly as state and texts print them.
+		static List<string> Observed()
+		{
+			List<string> lines = new List<string>();
+			lines.Add(StateLine());
+			lines.AddRange(TextLines());
+			return lines;
+		}
+
+		static bool Seen(string needle)
+		{
+			foreach (string line in Observed())
+				if (line.IndexOf(needle, StringComparison.Ordinal) >= 0)
+					return true;
+			return false;
 		}
 
 		/// <summary>
@@ -202,21 +283,30 @@
 		/// <summary>
 		/// Newlines are escaped so each text stays on one line. A checkbox is reported only when
 		/// the renderer of its Check child is enabled, the mark that SceneKit.Checkbox creates
-		/// hidden; unchecked boxes and toggles with empty text print nothing.
+		/// hidden; unchecked boxes and toggles with empty text give no line. The texts command
+		/// prints these lines and expect, absent and wait search them.
 		/// </summary>
-		static void Texts()
-		{
+		static List<string> TextLines()
+		{
+			List<string> lines = new List<string>();
 			foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(SpriteText)))
 				if (o is SpriteText text)
-					Console.WriteLine(PathOf(text.transform) + ": " + text.Text.Replace("\n", "\\n"));
+					lines.Add(PathOf(text.transform) + ": " + text.Text.Replace("\n", "\\n"));
 			foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Checkbox)))
 				if (o is Checkbox box && box.transform.FindChild("Check") is Transform check && check.renderer.enabled)
-					Console.WriteLine(PathOf(box.transform) + ": [checked]");
+					lines.Add(PathOf(box.transform) + ": [checked]");
 			foreach (string label in Engine.GuiLabels())
-				Console.WriteLine("[gui] " + label);
+				lines.Add("[gui] " + label);
 			foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(UIStateToggleBtn)))
 				if (o is UIStateToggleBtn toggle && toggle.Text.Length > 0)
-					Console.WriteLine(PathOf(toggle.transform) + ": " + toggle.Text);
+					lines.Add(PathOf(toggle.transform) + ": " + toggle.Text);
+			return lines;
+		}
+
+		static void Texts()
+		{
+			foreach (string line in TextLines())
+				Console.WriteLine(line);
 		}
 
 		/// <summary>
@@ -224,7 +314,7 @@
 		/// the game scene the line carries just scene and coins. Score is gated on ScoreManager but
 		/// read from GameResult.Score.
 		/// </summary>
-		static void State()
+		static string StateLine()
 		{
 			StringBuilder s = new StringBuilder("scene=" + Application.loadedLevelName + " coins=" + Profile.TotalCoins);
 			Character character = (Character)UnityEngine.Object.FindObjectOfType(typeof(Character));
@@ -240,7 +330,12 @@
 				s.Append(" paused=" + GameManager.isPaused());
 			if (UnityEngine.Object.FindObjectOfType(typeof(MissionCompleted)) is MissionCompleted banner)
 				s.Append(" banner=" + banner.transform.position.y);
-			Console.WriteLine(s);
+			return s.ToString();
+		}
+
+		static void State()
+		{
+			Console.WriteLine(StateLine());
 		}
 	}
 }
